The key restitution prompt label shakes when the view model signals that a new inventory cannot be submitted, but the shake cannot be interrupted. A second signal arriving during a shake sets another one moving the same label, so the two fight over its position. A shake that has begun also carries on after the popup disappears. A repeated signal should start the shake afresh from rest, and hiding the popup should end any shake and leave the label at rest. An undisturbed shake should keep its present movement and length, so users still get clear feedback.

ShakeButton_Clicked is an async void method that awaits six TranslateTo calls in a row, moving the label to -15, 15, -10, 10, -5 and 5 at 50 ms each, and then sets TranslationX to 0. Nothing holds on to that sequence once it has started. The event handler returns at the first await, so the view model is free to raise ImpossibleToSubmitNewInventory again, and the popup is free to disappear, while the remaining moves are still queued behind their awaits.

Take a second signal 120 ms into a shake. At present the first sequence is on its third move, heading for -10, and the second call begins its own move to -15 on the same label. TranslateTo probably cuts short the translation already running, which completes the first sequence's await and lets it issue its next move, so the two keep interrupting each other. Whichever finishes first also snaps the label to 0 while the other may still be moving it. A user who taps repeatedly because submission is refused is the likeliest person to trigger this, and gets a jitter where a clean shake is intended.

Hiding the popup has a related gap. OnDisappearing unsubscribes, and its comment says this stops a hidden popup from animating, but that only holds for shakes that have not begun. If the popup goes away at 120 ms, the other 180 ms or so of movement still play out on a label nobody can see. The comment needs to claim only what unsubscribing does, and something else has to end the shake in progress.

Both problems come from the shake being six separate animations instead of one. I could add a flag that ignores signals while a shake runs, but then a late tap gets no fresh response, and the flag does nothing for the disappearing case. A cancellation token checked between awaits would cover both, yet it needs a source to be created and replaced per shake, and a cancelled sequence could still let its current 50 ms move finish. Xamarin.Forms already has a composite Animation that is committed under a name, and that name is all I need to abort or replace it.

So the six positions become an array, and each becomes a child animation occupying an equal slice of the parent, starting where the previous one ends. The parent's length is timeout times the number of offsets, which is 300 ms for these values. Without an easing the children are linear, as the TranslateTo calls are by default. Halfway through the second move, at 75 ms, the label is nominally at 0 both ways, and at 100 ms it is at 15. The one small timing difference is that there is no longer an await between moves, so any gap there goes away.

The final snap to 0 moves into the finished callback, which runs on normal completion and on abort alike. Committing under a name already in use aborts the earlier animation first, so with a second signal at 120 ms the label returns to 0 and a full shake begins, ending at about 420 ms. That return can be a jump of up to 15 units, which I accept because the shake is abrupt anyway and always starting at rest keeps it identical each time. In OnDisappearing the abort sits outside the view model check, since stopping the label does not depend on the binding context. When no shake is running, the abort does nothing.

The handler keeps its name and its parameterless shape, so both event lines stay valid, and it no longer needs to be async. Tests should pin down that an undisturbed shake visits the six offsets in order and ends at 0, that a signal mid-shake leaves a single animation running which starts from 0, and that disappearing mid-shake leaves TranslationX at 0 with no further movement. These need a controllable animation ticker, and whether the test setup offers one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a blocking popup whose view model can signal, while the popup is visible, that a new
  * inventory cannot be submitted. The popup answers by shaking the key restitution prompt label,
- * subscribing in OnAppearing and unsubscribing in OnDisappearing.
+ * subscribing in OnAppearing and unsubscribing in OnDisappearing, where a shake still under way is
+ * stopped. A signal that arrives during a shake restarts it.
  */
 using System;
 using FenteVel.Mobile.Features.Inventory.InventoryValidation;
@@ -13,6 +14,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InventoryValidationBlockingPopup : Control.Page.Popup
     {
+        private const string ShakeAnimationName = "KeyRestitutionPromptShake";
+
+        // Positions the label visits in turn: alternate sides, with amplitude falling 15, 10, 5.
+        private static readonly double[] ShakeOffsets = { -15, 15, -10, 10, -5, 5 };
+
         public InventoryValidationBlockingPopup()
             : base()
         {
@@ -36,26 +42,38 @@
 
             if (this.BindingContext is InventoryValidationBlockingPopupViewModel viewModel)
             {
-                // Unsubscribing stops a hidden popup from animating and from staying referenced by
-                // the view model's event.
+                // Unsubscribing stops a hidden popup from starting a shake and from staying
+                // referenced by the view model's event.
                 viewModel.ImpossibleToSubmitNewInventory -= this.ShakeButton_Clicked;
             }
+
+            // A shake that has already started would otherwise run on in the hidden popup.
+            this.KeyRestitutionPromptLabel.AbortAnimation(ShakeAnimationName);
         }
 
-        private async void ShakeButton_Clicked()
+        private void ShakeButton_Clicked()
         {
             uint timeout = 50;
+            var label = this.KeyRestitutionPromptLabel;
+            var shake = new Animation();
+            double start = 0;
 
-            // Six 50 ms moves alternate sides with amplitude falling 15, 10, 5, so the shake lasts
-            // about 300 ms.
-            await this.KeyRestitutionPromptLabel.TranslateTo(-15, 0, timeout);
-            await this.KeyRestitutionPromptLabel.TranslateTo(15, 0, timeout);
-            await this.KeyRestitutionPromptLabel.TranslateTo(-10, 0, timeout);
-            await this.KeyRestitutionPromptLabel.TranslateTo(10, 0, timeout);
-            await this.KeyRestitutionPromptLabel.TranslateTo(-5, 0, timeout);
-            await this.KeyRestitutionPromptLabel.TranslateTo(5, 0, timeout);
-            // The last move leaves the label 5 to the right, so this snaps it back to rest.
-            this.KeyRestitutionPromptLabel.TranslationX = 0;
+            // Each move takes an equal share of the shake and starts where the previous one ends.
+            for (int i = 0; i < ShakeOffsets.Length; i++)
+            {
+                double end = ShakeOffsets[i];
+                var move = new Animation(x => label.TranslationX = x, start, end);
+                shake.Add((double)i / ShakeOffsets.Length, (double)(i + 1) / ShakeOffsets.Length, move);
+                start = end;
+            }
+
+            // Committing under the same name aborts a shake still under way. The finished callback
+            // runs on completion and on abort, so the label always snaps back to rest.
+            shake.Commit(
+                label,
+                ShakeAnimationName,
+                length: timeout * (uint)ShakeOffsets.Length,
+                finished: (x, cancelled) => label.TranslationX = 0);
         }
     }
 }
